When a voucher is saved, copied or printed with F5, F10 or F12 while the cursor is still in a field, the value just typed may not be part of the voucher yet, so old data can be saved or printed. These keys should first finish the current field, do nothing if it rejects its value, and leave the cursor where it was unless the action moves it.

In OnKeyDown, F5, F10 and F12 call PerformClick directly on btnKaydet, btnKopya and btnYazdir. PerformClick raises the click but does not move the focus, so the control being typed in never goes through Leave or Validating. Its Click handler therefore runs against a voucher that may lack the last entry. StokFis binds form controls to its binding source without naming an update mode, for example the Value of dtmFisTarih to tarih. Such bindings write back on validation, so the gap is real for bound fields. Code hooked to Leave is skipped in the same way.

Take a voucher dated 1 March. The user changes dtmFisTarih to 5 March and presses F5 without leaving the field. Under the present lines the click runs while tarih still holds 1 March, unless the save handler itself forces validation, which still has to be checked. With the new lines the focus moves to btnKaydet first, validation writes 5 March into tarih, and only then does the click run. A second case is a field whose Validating handler cancels. Today F5 clicks anyway; afterwards the focus does not settle on the button, ActiveControl is not btnKaydet, and nothing is clicked.

I considered calling Validate() on the form before each click. That would raise Validating, but not Leave, so any recalculation tied to leaving a field would still be missed. Moving the focus to the button covers both, and it is what tabbing to the button does. I put it in one small helper so the three keys cannot drift apart. F6 and F8 stay as they are: judging by their names, btnYeni and btnIptal abandon the current entry, and a rejected value should not stand in the way of that.

Moving the focus has a cost, because someone who saves in the middle of typing would find the cursor on the button. The helper therefore remembers where the focus was and returns it, but only if the button is still active after the click. If the click handler sends the cursor elsewhere, that choice stands. The line grid needs care, since during editing the active control may be a temporary cell editor that is gone once the row is finished. When grdStok contains the focus I remember the grid itself. Leaving the grid probably also commits the pending row, which is what a save should include, though that depends on the grid's settings.

A test should change the date, press F5 and assert that tarih holds the new date by the time the click handler runs. It should do the same for F10 and F12. It should also pin that a cancelled Validating suppresses the click, that the cursor returns to the original field when the handler leaves the focus alone, and that a focus change made by the handler is kept. Finally, F6 and F8 should still click without moving the focus first.

@@ -383,7 +383,9 @@
                     }
                     break;
                     #endregion
-                case Keys.F5: btnKaydet.PerformClick(); break;
+                // F5, F10 and F12 work on the voucher as it is on screen, so they go through
+                // KisayolBas, which finishes the field being edited before the click.
+                case Keys.F5: KisayolBas(btnKaydet); break;
                 case Keys.F6: btnYeni.PerformClick(); break;
                 case Keys.F7:
                     grdStok.DynamicFiltering = true;
@@ -391,7 +393,7 @@
                     grdStok.FilterRowUpdateMode = FilterRowUpdateMode.WhenValueChanges;
                     break;
                 case Keys.F8: btnIptal.PerformClick(); break;
-                case Keys.F12: btnYazdir.PerformClick(); break;
+                case Keys.F12: KisayolBas(btnYazdir); break;
                 case Keys.Enter: SendKeys.Send("{TAB}"); break;
                 case Keys.Escape: 
                         // Escape starts a new voucher from any field except the voucher number
@@ -403,10 +405,31 @@
                 // switch. F10 clicks btnKopya, as its balloon text names it.
                 case Keys.F4: break;
                 case Keys.F9: break;
-                case Keys.F10: btnKopya.PerformClick(); break;
+                case Keys.F10: KisayolBas(btnKopya); break;
                 case Keys.F11: break;
             }
 		}
+
+        /// <summary>
+        /// Clicks a button for a shortcut key. PerformClick alone leaves the focus in the current
+        /// field, so its Leave and Validating events and its data binding would not have run yet.
+        /// The focus is moved to the button first, and the click is skipped when the field refuses
+        /// to let it go.
+        /// </summary>
+        private void KisayolBas(ButtonX btn)
+        {
+            // While a cell is being edited the active control may be the cell's own editor, which
+            // is gone afterwards, so the grid itself is remembered instead.
+            Control onceki = grdStok.ContainsFocus ? grdStok : ActiveControl;
+
+            btn.Focus();
+            if (ActiveControl != btn) return;
+
+            btn.PerformClick();
+
+            // The cursor goes back only if the click handler did not place it somewhere else.
+            if (ActiveControl == btn && onceki != null) onceki.Focus();
+        }
 
         /// <summary>
         /// Cancel is set to true first, so the form stays open unless FisDevamEt returns false and
